When a requisition balancing result is filled from a record set or a DataRow, one empty, unparsable or non-text GuncellenecekSaha value can throw and abandon the rest of the record. A value that cannot be read should leave only that property null, without an exception, and the remaining fields should still load. A DataRow value that is not stored as text should be accepted too.

Both ToJson overloads treat GuncellenecekSaha as text that JTDengelemeGuncellenecekSahaValue parses, but neither protects that step. The existing comment in the record set overload says as much: the dates have a try/catch and this read does not. The order of the reads makes this costly. RevizeEdildi and Secim are already set when the enum is read, while YeniMusSipNo and EskiMusSipNo come after it, so an exception here leaves a half-filled model. TalepDengelemeListGetirs in the MRP model is a list of these objects, so one bad value probably costs the caller more than one row.

The two overloads also fail on different inputs. The record set one calls ToString on whatever GetValue returns, so a null value throws before the parser is reached. The DataRow one casts straight to string, so a null passes the cast, but a boxed integer does not. With an integer 2 in the DataRow, the present cast throws; with the new lines the parser receives "2", which is the text the record set overload already gives it for the same number. With a null from the record set, the present ToString call throws; the new lines set the property to null and go on to YeniMusSipNo.

I follow the rule the dates already have: a failed read makes that one property null. Rethrowing with a clearer message would name the culprit, but it would still lose the later fields, and it would make this property stricter than the dates beside it. A catch alone would not be enough for the DataRow, though, because a perfectly good number would then quietly become null. The conversion to text has to be fixed as well, and the catch is left for values that really cannot be read.

Empty values need some care. In the record set overload null has no working result today, so I can set the property to null directly. In the DataRow overload a null currently reaches the parser, and I keep it that way, since the parser may give it a meaning of its own. DBNull is different: its ToString gives an empty string, which the parser could take for a real value, so I map it to null before any conversion. GetValue probably filters DBNull out already, but the check is cheap. Text values go to the parser unchanged in both overloads.

The cost is that a caller who relied on the exception no longer sees one, and a null can now mean either an empty or an unreadable value. That is the bargain the dates already make. Two comments describe the missing try/catch and the reliance on a stored string, so they have to change too. Tests should pin down a null record set value, an integer and a DBNull in a DataRow, and a value the parser rejects, each time checking that YeniMusSipNo is still filled, plus a valid text value that parses as before.

@@ -258,9 +258,19 @@
 			    if (prop.isAssigned() && columns.ContainsKey(prop.ColumnName)) {Secim = ModelCommon.GetValue(rs, prop);}
 			    prop = table.ContainsKey("GuncellenecekSaha") ? table["GuncellenecekSaha"] : null;
 			    // The enum column is turned into text with ToString and parsed by
-			    // JTDengelemeGuncellenecekSahaValue. Unlike the dates, this step has no try/catch
-			    // around it.
-			    if (prop.isAssigned() && columns.ContainsKey(prop.ColumnName)) { GuncellenecekSaha = ((string)ModelCommon.GetValue(rs, prop).ToString()).JTDengelemeGuncellenecekSahaValue();}
+			    // JTDengelemeGuncellenecekSahaValue. As with the dates, a failure sets only this
+			    // property to null and the remaining reads carry on.
+			    if (prop.isAssigned() && columns.ContainsKey(prop.ColumnName))
+			    {
+			        try
+			        {
+			            object saha = ModelCommon.GetValue(rs, prop);
+			            // A null value has no text to parse, so it is not treated as an error.
+			            if (saha == null) {GuncellenecekSaha = null;}
+			            else {GuncellenecekSaha = saha.ToString().JTDengelemeGuncellenecekSahaValue();}
+			        }
+			        catch {GuncellenecekSaha = null;}
+			    }
 			    prop = table.ContainsKey("YeniMusSipNo") ? table["YeniMusSipNo"] : null;
 			    if (prop.isAssigned() && columns.ContainsKey(prop.ColumnName)) {YeniMusSipNo = ModelCommon.GetValue(rs, prop);}
 			    prop = table.ContainsKey("EskiMusSipNo") ? table["EskiMusSipNo"] : null;
@@ -298,10 +308,20 @@
 			    if (table.ContainsKey("DepoKodu"))	{DepoKodu = ModelCommon.GetValue(rs, table["DepoKodu"]);}
 			    if (table.ContainsKey("RevizeEdildi"))	{RevizeEdildi = ModelCommon.GetValue(rs, table["RevizeEdildi"]);}
 			    if (table.ContainsKey("Secim"))	{Secim = ModelCommon.GetValue(rs, table["Secim"]);}
-			    // Here the raw value is cast straight to string before parsing, whereas the NetRS
-			    // overload calls ToString, so this path relies on the stored value already being a
-			    // string.
-			    if (table.ContainsKey("GuncellenecekSaha"))	{GuncellenecekSaha = ((string)ModelCommon.GetValue(rs, table["GuncellenecekSaha"])).JTDengelemeGuncellenecekSahaValue();}
+			    // The stored value may be text or another type such as a number, so it is turned
+			    // into text with ToString before parsing. A failure sets only this property to null.
+			    if (table.ContainsKey("GuncellenecekSaha"))
+			    {
+			        try
+			        {
+			            object saha = ModelCommon.GetValue(rs, table["GuncellenecekSaha"]);
+			            // DBNull would become an empty string, so it is mapped to null here; a plain
+			            // null is still handed to the parser.
+			            if (saha == DBNull.Value) {GuncellenecekSaha = null;}
+			            else {GuncellenecekSaha = (saha == null ? null : saha.ToString()).JTDengelemeGuncellenecekSahaValue();}
+			        }
+			        catch {GuncellenecekSaha = null;}
+			    }
 			    if (table.ContainsKey("YeniMusSipNo"))	{YeniMusSipNo = ModelCommon.GetValue(rs, table["YeniMusSipNo"]);}
 			    if (table.ContainsKey("EskiMusSipNo"))	{EskiMusSipNo = ModelCommon.GetValue(rs, table["EskiMusSipNo"]);}
 			    if (table.ContainsKey("YeniMusSipKont"))	{YeniMusSipKont = ModelCommon.GetValue(rs, table["YeniMusSipKont"]);}
